A distribution command that sets DisableIfDocumentLocked is disabled for every selection as soon as the document is locked. The only alternative is turning that setting off, which ignores the lock completely. Some commands are harmless on certain view models and unsafe on others, and they cannot express that today.

Let a command optionally declare which view models it may still run on in a locked document. It should stay available only when something is selected and every selected view model qualifies. A lock must never enable a command that would otherwise be unavailable, and commands that declare nothing must behave as they do now.

DisableIfDocumentLocked is a single bool that defaults to true, and it is the only control this class offers over the lock. When it is true and the first IDistributionLockedDocumentCommandParameter service reports IsLocked() as true, CanExecute returns false. That return looks at neither the selection nor the view models in it. When the property is false, the lock is not consulted at all. A command therefore has to choose between respecting the lock for everything and ignoring it for everything.

The gap is the case between those two. A command may be safe on one kind of view model and unsafe on another, and the selection that would tell them apart is already an argument of CanExecute. The handler passed to the constructor is probably evaluated by the base check, but it cannot solve this. A true result from base.CanExecute is still overridden by the unconditional return false in the locked branch. The decision has to be made inside that branch.

I want an optional property, AllowWhenLocked, of type Func<IViewModel, bool>, which is asked about each selected view model. A property fits better than another constructor overload because DisableIfDocumentLocked is already configured that way, and the two settings are read together. Another constructor taking a delegate could also make calls that pass a lambda or null harder to resolve. Func needs the System namespace, so that import comes with the property.

The predicate takes one view model instead of the whole selection, so that the rule for combining answers lives in one place. Every selected view model has to be accepted, because the command would presumably act on all of them. With a predicate over the whole selection, each command would have to remember the mixed and empty cases itself. An All call on an empty sequence is true, for example, which would leave a command enabled in a locked document with nothing selected.

Take a locked document, DisableIfDocumentLocked left at true, a base result of true, and one selected view model that the predicate accepts. The present code returns false, and the new code returns true. If a second view model that the predicate rejects is selected as well, the present code returns false and so does the new code, because the loop stops at the first rejection. With AllowWhenLocked left null, the single-item selection still gives false, which keeps existing commands as they are.

The lock must remain something that only restricts. The locked branch therefore returns canExecute combined with the selection check, so a base result of false stays false whatever the predicate would say. Because canExecute comes first in that expression, the predicate is not called at all when the base check has already refused. The comment below the branch, which says that a lock can only disable a command, stays true. The comment above it should also say that AllowWhenLocked is not consulted when DisableIfDocumentLocked is false.

The helper treats a null selection like an empty one and returns false, so both keep the result that a locked document gives today. I walk the selection with one foreach instead of calling Any and then All, since it arrives as a plain IEnumerable and may be evaluated lazily. The predicate runs whenever availability is queried on a locked document with a passing base check. It should therefore be cheap and free of side effects, but I leave that to the command that supplies it.

Tests should pin down the locked case with no predicate, with one accepted item, with a mix of accepted and rejected items, and with an empty selection. Only the single accepted item should give true. Another test should use a base check that returns false together with a predicate that accepts everything, and expect false. A last one should confirm that the predicate is never called when the document is unlocked or DisableIfDocumentLocked is false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Composition;
@@ -18,6 +19,14 @@
         /// Defaults to true.
         /// </summary>
         public bool DisableIfDocumentLocked { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets an optional check for the view models this command may still run on while the document is locked.
+        /// The command stays available only if something is selected and every selected view model passes the check.
+        /// Defaults to null, which disables the command for every selection while the document is locked.
+        /// Has no effect if <see cref="DisableIfDocumentLocked"/> is false.
+        /// </summary>
+        public Func<IViewModel, bool> AllowWhenLocked { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the DistributionShellSelectionRelayCommand class.
@@ -55,15 +64,40 @@
             var canExecute = base.CanExecute(parameter, selection, host, site);
 
             // A null parameter, no lock service, or a null IsLocked result all count as unlocked.
-            // The lock check is skipped entirely when DisableIfDocumentLocked is false.
+            // The lock check is skipped entirely when DisableIfDocumentLocked is false, and
+            // AllowWhenLocked is not consulted then.
             if (DisableIfDocumentLocked && parameter?.QueryService<IDistributionLockedDocumentCommandParameter>().FirstOrDefault()?.IsLocked() == true)
             {
-                return false;
+                // An allowed selection keeps the base result. It never enables a command that the
+                // base check has refused.
+                return canExecute && IsSelectionAllowedWhenLocked(selection);
             }
 
             // A lock can only disable a command. The base result is returned unchanged otherwise.
             return canExecute;
         }
         #endregion
+
+        /// <summary>
+        /// Returns true if the selection is not empty and AllowWhenLocked accepts every view model in it.
+        /// </summary>
+        private bool IsSelectionAllowedWhenLocked(IEnumerable<IViewModel> selection)
+        {
+            if (AllowWhenLocked == null || selection == null)
+            {
+                return false;
+            }
+
+            var anySelected = false;
+            foreach (var viewModel in selection)
+            {
+                if (!AllowWhenLocked(viewModel))
+                {
+                    return false;
+                }
+                anySelected = true;
+            }
+            return anySelected;
+        }
     }
 }
